On Android, an open popup menu has no connection to the element it was opened from. If that element is hidden, or its page or list cell is taken off screen, the menu stays where it was, and the user can still pick an item for something that is no longer there. Today only a new request, a new intent or detaching the effect ends an open menu. The menu should also close when the element that requested it becomes hidden or is unloaded, including when this happens while the menu is still being prepared. Other requests should behave as they do now.

An open menu here ends because of a new popup request, an intent accepted by the activity, the effect being detached, or the user closing it. Nothing ties it to the element passed in as `v`. That element is handed to `PopupMenuHelper.ShowPopupMenu` together with a position, and afterwards this class never looks at it again. If the element disappears, the popup keeps floating over whatever is now underneath, and `InvokeItemSelected` still fires for an item that belongs to a vanished element.

Two signals cover the cases I care about. One is the element's own `IsVisible` turning false, which arrives through `PropertyChanged`. The other is `Unloaded`, which MAUI raises when the platform view leaves the window, for instance after navigation. Both live on `VisualElement`, while the handler receives a plain `Element`, so the watching has to be conditional on the type. For an `Element` that is not a `VisualElement`, nothing is subscribed and the menu behaves as before.

`PlatformEffect` does offer an override for property changes on its own element, and that would be shorter. I don't use it because the request carries its own element, `v`, which need not be the one the effect is attached to. Watching the requester is the accurate choice, and it also gives me `Unloaded`, which a property override would not deliver.

The subscriptions should last only as long as the menu does. I keep them in a small private class, `AnchorWatch`, with one instance per request, instead of storing the element in a field with handlers on the effect. The reason is the dismissal callback: when the same element asks twice, the callback of the first menu must not switch off the watch of the second. With a local `watch` captured by each callback, every menu releases only its own subscriptions. The `anchorWatch` field exists so that a later request or a detach can release whatever is still active.

The await matters as well. `ShowPopupMenu` is asynchronous, so the element can be hidden before `toggleMenu` refers to the new menu. Dismissing at that moment would reach the previous menu, or nothing at all, and the new one would appear anyway. The watch therefore remembers the event in `IsGone`, and once the await completes the handler checks it and closes the menu that was just assigned. The menu may show briefly in that case, but it does not stay.

Take an element with `IsVisible` true that opens a menu, after which a binding sets `IsVisible` to false. Under the present lines nobody listens, `toggleMenu` stays open, and tapping an item reaches `InvokeItemSelected`. Under the new lines the handler receives the property name `IsVisible`, reads false, releases its subscriptions, sets `IsGone` to true and calls `DismissMenu`. If the same change lands during the await, `IsGone` is already true when the menu arrives, and the menu is dismissed right then.

I react only to the change, not to the state at the time of the request. An element that is already hidden when it asks for a menu gets one today, and some page may rely on raising a request from a hidden placeholder. Checking `IsVisible` up front would silently take that away. Disabling the element is also left alone, since an app may well disable a button while its menu is open. Hiding only a parent does not alter the element's own `IsVisible`, so that case closes the menu only if it also leads to an unload.

Closing needs the same disposed check that `NewIntentAccepted` already performs, so I move the check and the `Dismiss` call into `DismissMenu` and let the intent handler use it. The intent rule itself stays: a plain `ActionMain` intent leaves the menu open, and everything else closes it. The only difference is that the intent is now examined before the menu is, which has no effect on the outcome.

Parents will notice one consequence. A menu closed this way goes through the normal `Dismiss` path, so `InvokeDismissed` probably runs just as it does when an intent closes the menu. That is what I want, because a parent tracking whether its menu is open should hear about this too. The program registers this class against the shared `PopupEffect` by type, and that registration needs nothing new, since the constructor and the overrides keep their shape.

A test should pin down that hiding the requester closes the menu, that unloading it does the same, and that hiding it during the await leaves no menu open. It should also confirm that a request from an already hidden element still shows its menu, and that after dismissal the requester holds no remaining subscriptions. Two requests in a row from one element deserve a case of their own: hiding the element after the second menu has opened must close that second menu.

@@ -3,9 +3,11 @@
  * for popup requests from that effect's parent, and listens for intents accepted by the latest
  * main activity. Each request closes any open menu and shows a new one through PopupMenuHelper,
  * which sends item selection and dismissal back to the parent PopupMenu. A new intent closes the
- * open menu. Detach removes both handlers.
+ * open menu, and so does hiding or unloading the element that requested it. Detach removes all
+ * handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using RenriVel.Mobile.UI.Effects;
 using RenriVel.Mobile.UI.Views;
@@ -22,6 +24,7 @@
         /// </summary>
         private AndroidX.AppCompat.Widget.PopupMenu? toggleMenu;
         private UI.Effects.PopupEffect? effect;
+        private AnchorWatch? anchorWatch;
 
         protected override void OnAttached()
         {
@@ -49,6 +52,11 @@
             // element has no handler.
             if (effect?.Parent is PopupMenu popupMenu && popupMenu.ItemsSource != null && v.Handler is not null)
             {
+                // Each request has its own watch, so a late dismissal cannot stop a newer one.
+                anchorWatch?.Dispose();
+                var watch = new AnchorWatch(v, DismissMenu);
+                anchorWatch = watch;
+
                 toggleMenu = await PopupMenuHelper.ShowPopupMenu(
                         v.Handler?.MauiContext,
                         Control,
@@ -59,9 +67,16 @@
                         (menuItem) => popupMenu.InvokeItemSelected(menuItem),
                         () =>
                         {
+                            watch.Dispose();
                             popupMenu.InvokeDismissed();
                         },
                         popupMenu.ImageTint);
+
+                // The element may have gone away while the menu was being prepared.
+                if (watch.IsGone)
+                {
+                    DismissMenu();
+                }
             }
         }
 
@@ -69,7 +84,15 @@
         {
             // A plain ActionMain intent leaves the menu open. Any other intent, or a sender that
             // is not an Intent, closes it.
-            if (!((Java.Lang.Object?)toggleMenu).IsDisposed() && (sender is not Android.Content.Intent args || args.Action != Android.Content.Intent.ActionMain))
+            if (sender is not Android.Content.Intent args || args.Action != Android.Content.Intent.ActionMain)
+            {
+                DismissMenu();
+            }
+        }
+
+        private void DismissMenu()
+        {
+            if (!((Java.Lang.Object?)toggleMenu).IsDisposed())
             {
                 toggleMenu?.Dismiss();
             }
@@ -81,6 +104,9 @@
             {
                 effect.Parent.OnPopupRequest -= OnPopupRequest;
 
+                anchorWatch?.Dispose();
+                anchorWatch = null;
+
                 ((Java.Lang.Object?)toggleMenu)?.Dispose();
                 toggleMenu = null;
             }
@@ -90,5 +116,52 @@
                 activity.IntentListener.Accepted -= NewIntentAccepted;
             }
         }
+
+        /// <summary>
+        /// Reports once when the element a menu was requested from is hidden or unloaded.
+        /// </summary>
+        private sealed class AnchorWatch : IDisposable
+        {
+            private readonly VisualElement? anchor;
+            private readonly Action gone;
+
+            public AnchorWatch(Element element, Action gone)
+            {
+                this.gone = gone;
+                anchor = element as VisualElement;
+
+                if (anchor != null)
+                {
+                    anchor.PropertyChanged += OnAnchorPropertyChanged;
+                    anchor.Unloaded += OnAnchorGone;
+                }
+            }
+
+            public bool IsGone { get; private set; }
+
+            public void Dispose()
+            {
+                if (anchor != null)
+                {
+                    anchor.PropertyChanged -= OnAnchorPropertyChanged;
+                    anchor.Unloaded -= OnAnchorGone;
+                }
+            }
+
+            private void OnAnchorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible) && anchor?.IsVisible == false)
+                {
+                    OnAnchorGone(sender, e);
+                }
+            }
+
+            private void OnAnchorGone(object? sender, EventArgs e)
+            {
+                Dispose();
+                IsGone = true;
+                gone();
+            }
+        }
     }
 }
